The room test screen switches to the battle prefab as soon as every player in the room is marked ready. A lone player who creates a room and presses ready is therefore sent straight into battle, which makes multiplayer start-up hard to test. It should be possible to set, in the inspector, a minimum number of players required before the scene changes, and to see on screen how far the room is from that number.

Today `readyToNextScene` runs every frame from `Update`. Once `isInRoom()` holds, it asks for this player's sync status and calls `changeScene` when that status is `STATEREADY` and `nm_.IsSameAllSyncStatus(RoomTest.STATEREADY)` is true. Nothing looks at how many players are in the room. With a single occupant, "all players ready" is probably true the moment that occupant toggles ready. A tester who only wants to check that a second client can join and ready up never gets the chance, because the first client has already left for battle.

The screen already uses `forceRoomOut_`, a serialized inspector flag, to tune its behaviour, so the natural fit is a second serialized field, `minPlayersToStart_`, next to it. I also considered a GUI text field for the number. That would mean parsing free text every OnGUI pass and adds nothing the inspector does not already give a test scene. For the count I use `nm_.GamePlayerList.Count`, the same list `OnGUI` already loops over to print each player. That list probably includes the local player, since it is the list shown on screen. I put the check in a small public `hasEnoughPlayers()` so the scene-change condition and the on-screen hint read the same rule. The ready toggle and `setReadyToNext` stay as they are. Players may still mark themselves ready early, and the switch simply waits for enough players.

The default has to keep today's behaviour, so `minPlayersToStart_` starts at 1. Any room reaching `readyToNextScene` already holds at least the local player, so a value of 1 adds no new blocking. A value of 0 or a negative number typed into the inspector should not mean anything odd, so the required count is clamped with `Mathf.Max(1, minPlayersToStart_)`. The doc comment on `readyToNextScene` says the scene changes when this player and every other player are READY. That comment has to mention the player minimum as well, or it becomes false.

Two examples. With `minPlayersToStart_ = 2`, one player alone in the room at READY: the current code changes to "battle" on the next `Update`. The new code sees a count of 1 against a requirement of 2, returns false and shows "players 1/2" under the ready toggle. When a second player joins and both are READY, the count is 2, the condition holds and `changeScene("battle")` is called as before. With the default of 1, the lone ready player switches exactly as today.

A test should pin down that `hasEnoughPlayers()` is false below the configured count and true at or above it. It should also check that a configured value of 0 behaves like 1. The call order inside `readyToNextScene` is unchanged apart from the added condition, and its return value is still what `changeScene` returned, or false when it was not called.

@@ -43,6 +43,13 @@
     [SerializeField]
     private bool forceRoomOut_ = false;
 
+    /// <summary>
+    /// Inspector value for how many players must be in the room before readyToNextScene may change
+    /// the scene; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int minPlayersToStart_ = 1;
+
     public string PlayerId
     {
         get { return playerId_; }
@@ -180,6 +187,10 @@
 		}
 
 		if(isInRoom()){
+			if(!hasEnoughPlayers())
+			{
+				GUI.Label(new Rect(600,94,300,32), "players " + players.Count + "/" + Mathf.Max(1, minPlayersToStart_));
+			}
 			// A change of the toggle is pushed at once as this player's sync status.
 			bool isReadyToggled = GUI.Toggle(new Rect(600,30,200,64),isReady_, "準備できたらpress", "button");
 			if(isReadyToggled!=isReady_)
@@ -313,15 +324,23 @@
 	}
 
 	/// <summary>
-	/// Called every frame from Update; the scene changes only when this player is READY and the
-	/// manager reports every player at READY too.
+	/// True when the room holds at least minPlayersToStart_ players (at least one).
+	/// </summary>
+	public bool hasEnoughPlayers(){
+		int required = Mathf.Max(1, minPlayersToStart_);
+		return nm_.GamePlayerList.Count >= required;
+	}
+
+	/// <summary>
+	/// Called every frame from Update; the scene changes only when this player is READY, the room
+	/// holds at least minPlayersToStart_ players and the manager reports every player at READY too.
 	/// </summary>
 	public bool readyToNextScene(string nextPrefab){
 		bool ret = false;
 		if(isInRoom())
 		{
 			int stat = nm_.GetPlayerSyncStatus(playerId_);
-			if((stat == RoomTest.STATEREADY) && (nm_.IsSameAllSyncStatus(RoomTest.STATEREADY)))
+			if((stat == RoomTest.STATEREADY) && hasEnoughPlayers() && (nm_.IsSameAllSyncStatus(RoomTest.STATEREADY)))
 			{
 		      ret = ServiceLocator<ScenePrefabChanger>.Instance.changeScene(nextPrefab);
 			}
